Completing a project has two steps: the server accepts the completion, then the local estimate is deleted. If the local step throws after the server has accepted, running the same task again sends the completion a second time, for a project that is already complete. The server may well refuse it, and the local estimate is then never cleaned up.

Running the task again after such a failure should only finish the local delete. Rejected completions must still be sent again, and first-time runs, waiting behind other queued items, results and exceptions should stay as they are.

The task does two things that cannot be undone together. It asks the server to complete the project, and when the response carries a blank error message it looks up the profile and project codes and deletes the estimate through DeleteEstimateFromDB. Everything sits in one method, and nothing on the object records how far a run got. A second run therefore always starts from the top.

That is harmless while the server is the one that fails, because nothing has happened yet. It is wrong once the server has said yes. Between that answer and the Success result there are three local calls: GetProfileAndProjectCodes, GetEstKey and DeleteEstimateFromDB. If any of them throws, for instance because the local database is briefly busy, the exception leaves Process with the project complete remotely and the estimate still present locally.

Take ProjectGUID "A1" with the default Type. On the first run the response has an empty ErrorMessage, and DeleteEstimateFromDB throws. On the second run the present code sends the completion for "A1" again. If the server now answers with a text such as "already complete", the non-blank branch throws a NetworkTaskException of type Unknown and keeps the estimate. Every later run goes the same way, so a passing local problem becomes a permanent one.

With the change, the first run for "A1" still throws the same local exception, but the task has already noted that the server accepted "A1" under that Type. The second run sees the note, sends nothing, repeats the lookup and the delete, and returns Success. The server's view of a second completion no longer matters, because it is never asked.

The note has to be taken at exactly the right moment. I take it as soon as the response is known to be an acceptance and before any local lookup, since the lookup is itself one of the calls that can fail. Acceptance keeps today's meaning: the status is not LockBroken and the error message is null, empty or white space. The earlier error checks still run first, so an attachment failure throws before the note is considered.

Rejections must leave no trace. A broken lock still reaches the code lookup and its own exception, and any other text still ends in the Unknown NetworkTaskException with the server's message. I keep the lookup ahead of both, as it is now, so that a failing lookup on a rejected response surfaces as it does today. For "A1" with the message "Server busy", both the present and the new code throw, and a further run sends the completion again.

ProjectGUID and Type both have public setters, so a bare flag would be risky. If someone pointed the object at another project after a failed delete, a flag would skip the server for a project that was never completed and then delete its estimate. I therefore remember the GUID and the type and compare both. With "A1" noted and ProjectGUID changed to "B2", the comparison fails and "B2" goes to the server normally. The type matters too, because a plain completion and one that creates a field assignment ask the server for different things.

I clear the note only after DeleteEstimateFromDB returns. If the delete fails twice, the third run still goes straight to it. Once it succeeds, the object behaves like a fresh one, and a later run with the same values contacts the server just as it would today. Clearing the GUID alone is enough, because the type is only meaningful beside it. ValidateQueueItem runs before the comparison and, judging by its name, probably turns away a missing GUID, so a null note should never match a null ProjectGUID.

One alternative is to catch the local exception and return SaveAndReenqueue. That would hide a real failure behind a result that currently means another item has to go first, and it would still send the completion again on the next run. Another is to delete the estimate before contacting the server, which is worse: a rejection would then have destroyed the only local copy. Looking the codes up before the call would narrow the gap but not close it, because the delete can fail as well.

The waiting rule stays in front of everything. If a second item with the same GUID has joined the queue by the time the task runs again, Process still returns SaveAndReenqueue and leaves the estimate alone. That is the cautious choice, since the other item may still need the local data. The note survives the wait, so the delete goes ahead on a later run. The comment beside that check speaks of letting the call go ahead, which is no longer always what follows, so its wording needs to change.

The note lives in private fields on the task object and nowhere else. I do not want to add a public property, because queued tasks are probably saved and an extra member could alter the stored form. The price is that an application restart between the two steps loses the note, and the completion is then sent again as today. The benefit also depends on the queue running the same object again after an exception, which I still have to check in the queue manager. Nothing gets worse if it builds a new one.

Splitting the work makes the order readable. Process decides whether to wait, contacts the server when that is still needed, deletes the estimate and reports success. One private method covers the server exchange and throws on every rejection, and another covers the lookup and delete. On a first run the calls happen in the same order as now. The one thing a caller may notice on a repeated run is that the progress reporter gets nothing, because there is no server call to report on; I would not invent a value without knowing the scale the bridge uses.

Equality needs no change. It compares Type only, so a task with a delete outstanding still equals a fresh one of the same kind. Including the note would change how tasks compare for anyone relying on that, so I only state in the comment that it is left out.

Tests should use a fake bridge that counts calls and fake estimate operations whose delete throws once. The main case is two runs, with one server call, two delete attempts and a Success result. A variant makes the code lookup throw instead. Others should pin down that a rejected first run sends again, that changing ProjectGUID or Type after a failed delete sends again, that a run after a full success sends again, and that a second queued item holds back an outstanding delete without losing the note.

@@ -4,7 +4,9 @@
  * bridge, returns SaveAndReenqueue while more than one queued item shares the project GUID, and
  * calls the project API. It then maps write-lock, attachment, broken-lock and other errors to
  * exceptions. Because Type is settable, one class serves both plain completion and completion that
- * creates a field assignment.
+ * creates a field assignment. Once the server has accepted a completion, the task remembers that
+ * until the local estimate is gone, so running the same task again after a failed local delete
+ * repeats the delete only and does not complete the project a second time.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,15 @@
     {
         private readonly IXm8EstimateOperations _xm8Operations;
         private readonly INetworkErrorBridge<IProjectApi> _bridge;
+
+        /// <summary>
+        /// The completion the server has accepted while its local delete is still outstanding. A
+        /// null GUID means there is none. This is kept on the task object only, so a task that is
+        /// created anew starts with the server call.
+        /// </summary>
+        private string _acceptedProjectGuid;
+        private EstimateQueueTaskType _acceptedType;
+
         public string ProjectGUID { get; set; }
         public bool BypassWifiOnly { get; set; }
 
@@ -40,6 +51,12 @@
         public long UserXid => _xm8Operations.Xm8State.UserXid;
         public EstimateQueueTaskType Type { get; set; } = EstimateQueueTaskType.CompleteProjectQueueTask;
 
+        /// <summary>
+        /// ProjectGUID and Type are settable, so both must still match what the server accepted.
+        /// </summary>
+        private bool IsLocalDeleteOutstanding =>
+            _acceptedProjectGuid == ProjectGUID && _acceptedType == Type;
+
         public CompleteProjectQueueTask(
             IXm8EstimateOperations xm8Operations,
             INetworkErrorBridge<IProjectApi> bridge)
@@ -48,6 +65,11 @@
             _bridge = bridge;
         }
 
+        /// <summary>
+        /// Completes the project on the server, then deletes the local estimate. If an earlier run
+        /// got the server's acceptance but failed locally, only the delete is done and progress
+        /// receives no reports.
+        /// </summary>
         public async Task<EstimateQueueTaskResult> Process(IProgress<float> progress)
         {
             ValidateQueueItem();
@@ -57,7 +79,8 @@
                 .QueuedItemsSnapshot.Where(item => item.Identifier == ProjectGUID);
 
             // Example: two snapshot items with this GUID defer completion and log their task
-            // types. One match, or none, lets the call go ahead.
+            // types. One match, or none, lets the task go ahead. An outstanding local delete waits
+            // in the same way, since the other item may still need the estimate.
             if (projectOverridesWaiting.Count() > 1)
             {
                 var currentAttemptedTasks = "";
@@ -73,6 +96,26 @@
                     Type = EstimateQueueBridgeResult.SaveAndReenqueue
                 };
             }
+
+            if (!IsLocalDeleteOutstanding)
+            {
+                await CompleteOnServer(progress);
+            }
+
+            DeleteLocalEstimate();
+
+            return new EstimateQueueTaskResult
+            {
+                Type = EstimateQueueBridgeResult.Success
+            };
+        }
+
+        /// <summary>
+        /// Sends the completion and remembers it once the server accepts it. Every rejection throws
+        /// and leaves nothing remembered, so the next run sends the completion again.
+        /// </summary>
+        private async Task CompleteOnServer(IProgress<float> progress)
+        {
             // This is true only when Type has been set to
             // CompleteProjectCreateFieldAssignmentTask; the default type sends false. Unlike
             // check-in, this call forwards the progress reporter to the bridge.
@@ -90,6 +133,16 @@
                 throw new ServerErrorCodeException(response.ErrorCode, response.ErrorMessage);
             }
             
+            // A blank error message without a broken lock means the server accepted the completion.
+            // This is remembered before any local work, because that work can fail as well.
+            if (response.ProjectStatus != ProjectStatus.LockBroken
+                && string.IsNullOrWhiteSpace(response.ErrorMessage))
+            {
+                _acceptedProjectGuid = ProjectGUID;
+                _acceptedType = Type;
+                return;
+            }
+
             string profileCode;
             string projectCode;
             _xm8Operations.GetProfileAndProjectCodes(ProjectGUID, out profileCode, out projectCode);
@@ -102,21 +155,24 @@
                 throw new ProjectStatusBrokenException(response.ErrorMessage);
             }
 
-            // The estimate is deleted only when the error message is blank. Any other text throws
-            // an unknown NetworkTaskException, and the estimate stays.
-            if (string.IsNullOrWhiteSpace(response.ErrorMessage))
-            {
-                _xm8Operations.DeleteEstimateFromDB(_xm8Operations.GetEstKey(profileCode, projectCode));
-            }
-            else
-            {
-                throw new NetworkTaskException(NetworkTaskException.ErrorType.Unknown, response.ErrorMessage);
-            }
-
-            return new EstimateQueueTaskResult
-            {
-                Type = EstimateQueueBridgeResult.Success
-            };
+            // Only a response with some other error text gets this far. It throws an unknown
+            // NetworkTaskException, and the estimate stays.
+            throw new NetworkTaskException(NetworkTaskException.ErrorType.Unknown, response.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Deletes the local estimate of a completion that the server has accepted.
+        /// </summary>
+        private void DeleteLocalEstimate()
+        {
+            string profileCode;
+            string projectCode;
+            _xm8Operations.GetProfileAndProjectCodes(ProjectGUID, out profileCode, out projectCode);
+            _xm8Operations.DeleteEstimateFromDB(_xm8Operations.GetEstKey(profileCode, projectCode));
+
+            // Reached only when nothing above threw. Until then the acceptance stays remembered
+            // and the next run comes straight back to the delete.
+            _acceptedProjectGuid = null;
         }
 
         private void ValidateQueueItem()
@@ -137,7 +193,8 @@
 
         /// <summary>
         /// Compares Type only. A plain completion and a field-assignment completion are therefore
-        /// unequal, while two tasks of the same kind always compare equal.
+        /// unequal, while two tasks of the same kind always compare equal, even if one of them has
+        /// a local delete outstanding.
         /// </summary>
         public bool Equals(IEstimateQueueTaskData other)
         {
